Each expense line item gives its individual amounts and one overall total, but nothing in between. Make per-item subtotals available for clerical help, rent and communication costs, so report layouts can show these groups without adding up columns themselves. Existing amounts and the total must not change.

The view item copies each amount from the domain item, converts it to decimal, and finishes with Total, which also comes straight from the item. Between a single column such as OtherCommunication and the grand total there is no intermediate figure. A layout that wants the cost of communication for one line has to know which columns belong together and add them itself, and two layouts could easily group them differently.

I pick the three groups that have their own catch-all column: OtherClerical, OtherRent and OtherCommunication. Each of those names implies sibling columns, so the grouping follows the model rather than a new classification. SuppliesMaterials and Other stand alone and stay out of any subtotal. I sum the view item's own decimal properties instead of going back to the domain item, so a subtotal always agrees with the amounts displayed beside it and the conversion is not repeated. Assigning the results in the constructor to get-only properties matches how the other values are held. It does make order important: the sums have to come after the amounts they read, so they sit just before Total.

Take an item with Postage 12.50, Telephone 40.00 and OtherCommunication 7.50. Today a consumer can read those three values and Total, and has to work out 60.00 on its own. With the change the communication subtotal is 60.00, while Total is still whatever the item supplies. An item with no rent amounts gets a rent subtotal of 0. I don't derive Total from the subtotals or compare them, because they cover only some of the columns.

The spreadsheet view model copies the amounts it wants by name, so the new properties don't alter its values. A test should give every amount a distinct value and check each subtotal against its exact members, which catches a column that is missed or placed in the wrong group. It should also set the item's total to a figure unrelated to the amounts and confirm that it passes through untouched.

@@ -44,6 +44,9 @@
             this.OtherCommunication = (decimal)item.OtherCommunications;
             this.SuppliesMaterials = (decimal)item.SuppliesMaterials;
             this.Other = (decimal)item.Other;
+            this.ClericalSubtotal = this.NoteReaders + this.Transcribers + this.Typists + this.Scopers + this.OtherClerical;
+            this.RentSubtotal = this.RentOfficeSpaceUtilities + this.CopyRent + this.CatRent + this.OtherRent;
+            this.CommunicationSubtotal = this.Postage + this.Telephone + this.OtherCommunication;
             this.Total = (decimal)item.Total;
         }
 
@@ -173,6 +176,21 @@
         public decimal Other { get; }
 
         /// <summary>
+        /// The sum of the note reader, transcriber, typist, scopist and other clerical expenses.
+        /// </summary>
+        public decimal ClericalSubtotal { get; }
+
+        /// <summary>
+        /// The sum of the office space (including utilities), copying, CAT and other rent.
+        /// </summary>
+        public decimal RentSubtotal { get; }
+
+        /// <summary>
+        /// The sum of the postage, telephone and other communication expenses.
+        /// </summary>
+        public decimal CommunicationSubtotal { get; }
+
+        /// <summary>
         /// The sum of all the fees for a single line item.
         /// </summary>
         public decimal Total { get; }
